The toolbar buttons that open a four-price, standard, volume or torikumidaka window from the active price list each carry their own copy of the steps that hand over the dates and real mode and then show the window. There are six copies, and every one has to be kept in step by hand, so a future change to what a new window inherits, or to the order it starts in, can easily miss one. We want those steps stated once and followed by all of these buttons, with nothing changing for the user.

The toolbar handler opens a new price-list window in six separate branches: four-price for the continuous trade types, four-price for ITAYOSE, the block form for each of those two, then volume and torikumidaka. Each branch builds its own form status, and that part genuinely differs. What follows does not differ: a null check, three property copies, four start-up steps. I count that tail written out in full six times, with only the local name changing between view1, view0 and view.

The tail is not arbitrary code that happens to look alike. It is the rule for what a window opened from the toolbar inherits from the list it was opened from, and in which order it comes to life. CloseDate, RealMode and PastDate are copied first, then Show, RequestStart and SetMdiClientEvent run, and last of all WindowState is taken from the form status. A rule like that should have one home.

The cost of six homes falls on the next change. If a window should one day inherit one more setting, someone has to find all six tails and treat them identically. Missing the torikumidaka one, for instance, compiles without complaint and gives a window that opens on the wrong state only from that button. Nothing is broken today as far as these lines go; the six tails agree. The weakness is that only care keeps them agreeing.

So I move the tail into one private method, ShowSiblingPLView, which takes the list the user clicked from and the freshly created view. Every branch ends with a single call to it. The form status construction, the UserFont copy and the RealMode assignment on the status stay where they are in each branch, since they sit next to the one thing that varies, the status class.

I consider going further and letting one method build the status as well. The six branches use six different status classes, and both RealMode and CreateView are called on the concrete type. To take them through a shared parameter I would need to know which base type declares RealMode, and that has to be checked in the core library. Reflection or a type parameter with a factory would hide a readable constructor call behind machinery. Stopping at the created view gives most of the benefit with none of that doubt.

The type of the second parameter deserves thought. In the present branches the local is declared as Dorriren.Core.DView, and Show, RequestStart, SetMdiClientEvent and the WindowState line all go through that static type; only the three copied properties go through a cast to DPfPLView. If the derived class happened to hide one of those members, calling it through DPfPLView would pick a different method. I keep the parameter as DView and cast only for the copies, so the same members are bound as now.

The cast on the result of CreateView also stays at each call. Today a status that returned some other kind of view would fail with an InvalidCastException right on the line that creates it, and it still does. A null passes through that cast unharmed, which matters because the null check comes afterwards.

That null case is the first edge to hold on to. At present, when CreateView gives null, the if block is skipped and the branch reaches its break with nothing shown. In the new form the method returns at its first statement, before the source is read or any property touched, and the branch then breaks in the same way. I invert the test into an early return only because it leaves the sequence itself flat and easy to read.

The second edge is when the active child is read. The present code evaluates ActiveMdiChild again for each of the three copies, after CreateView has run but before Show. In the call I write, the source argument is evaluated first, before CreateView. Since the new view has not been shown at that point, the active child is probably the same object either way. Should creating a view ever shift activation, taking the source beforehand is the safer reading, because the values then still come from the list the user clicked on.

Take a concrete click. The active list holds a ZARABA stock, RealMode is false and PastDate is set to some earlier trading day. The four-price branch now creates view1, copies the CloseDate, sets RealMode to false, copies that earlier day into PastDate, and runs the four steps. With the shared method, source is that same list, plView receives the same CloseDate, false and the same earlier day, and then Show, RequestStart, SetMdiClientEvent and WindowState follow in the same order. The user sees the same window on the same day.

Now take an ITAYOSE stock in real mode with the volume button's action. The present branch sets RealMode to true on the status, creates the view, and copies true onto it together with the dates. Under the new lines the status assignment is untouched, and the method copies true and the dates before showing. If CreateView gave null here, both versions end with no window and no message. Neither example distinguishes the old behaviour from the new, which is precisely the intention.

The comments need care too. The explanation of the null result and of the step order sits in the first branch, and two others point back to it by saying they follow the same sequence. Once the steps leave those branches, such remarks describe code that is no longer beside them. I put the explanation on the method, drop the back references, and drop the early declaration of view0 in the block ITAYOSE branch along with the comment that describes it, because that local has no purpose any more.

Nothing outside this class has to follow. The method is private, and the members that other code calls keep their signatures; the price-list views, for example, call SetToolBtn with true and their RealMode, and that is unaffected. The three copied properties are read and written exactly as before, so their types do not matter to the change either.

A test should pin down the handover rather than the buttons alone. For each of the six branches it would open a window from a list with a known CloseDate, RealMode and PastDate, and check that the new window carries all three at the moment Show is called, not merely afterwards. It should also record that RequestStart comes after Show and that WindowState is applied last, and that a null from CreateView leaves the set of open children as it was. Driving MDI forms in a test is awkward, so going through the six branches by hand, once in real mode and once on a past date, is the realistic minimum.

@@ -243,21 +243,9 @@
 									, Dorriren.Core.DConstFormStatus.DI_TYPE.MDI, Dorriren.Core.DConstFormStatus.VIEW_TYPE.NOMAL, Dorriren.Core.DConstFormStatus.CATEGORY.PRICELIST_FOURPRICE);
                                 ((Dorriren.Core.IFontable_fs)sta1).UserFont = ((Dorriren.Core.IFontable_fs)((DPfPLView)ActiveMdiChild).FormStatus).UserFont;
 								sta1.RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-								Dorriren.Core.DView view1 = (DPfPLView)sta1.CreateView(((DPfPLView)ActiveMdiChild).MdiParent);
-								// CreateView can return null, and then nothing is shown. Otherwise
-								// CloseDate, RealMode and PastDate are copied before Show. The
-								// steps then run as Show, RequestStart, SetMdiClientEvent, and
-								// finally the window state taken from the form status.
-								if (view1 != null)
-								{
-									((DPfPLView)view1).CloseDate = ((DPfPLView)ActiveMdiChild).CloseDate;
-									((DPfPLView)view1).RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-									((DPfPLView)view1).PastDate = ((DPfPLView)ActiveMdiChild).PastDate;
-									view1.Show();
-									view1.RequestStart();
-									SetMdiClientEvent(view1);
-									view1.WindowState = view1.FormStatus.WindowState;
-								}
+								// Every branch that opens a window ends in ShowSiblingPLView, which
+								// hands over the dates and mode and shows the new view.
+								ShowSiblingPLView((DPfPLView)ActiveMdiChild, (DPfPLView)sta1.CreateView(((DPfPLView)ActiveMdiChild).MdiParent));
 								break;
 							case Dorriren.Core.DTradeType.TRADE_TYPE.ITAYOSE:
 								// For ITAYOSE the four-price window uses
@@ -268,19 +256,7 @@
 									, Dorriren.Core.DConstFormStatus.DI_TYPE.MDI, Dorriren.Core.DConstFormStatus.VIEW_TYPE.NOMAL, Dorriren.Core.DConstFormStatus.CATEGORY.PRICELIST_SAYABLOCK);
                                 ((Dorriren.Core.IFontable_fs)sta0).UserFont = ((Dorriren.Core.IFontable_fs)((DPfPLView)ActiveMdiChild).FormStatus).UserFont;
 								sta0.RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-								// The new view goes through the same null check, date and mode
-								// copy, and show sequence as in the ZARABA branch above.
-								Dorriren.Core.DView view0 = (DPfPLView)sta0.CreateView(((DPfPLView)ActiveMdiChild).MdiParent);
-								if (view0 != null)
-								{
-									((DPfPLView)view0).CloseDate = ((DPfPLView)ActiveMdiChild).CloseDate;
-									((DPfPLView)view0).RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-									((DPfPLView)view0).PastDate = ((DPfPLView)ActiveMdiChild).PastDate;
-									view0.Show();
-									view0.RequestStart();
-									SetMdiClientEvent(view0);
-									view0.WindowState = view0.FormStatus.WindowState;
-								}
+								ShowSiblingPLView((DPfPLView)ActiveMdiChild, (DPfPLView)sta0.CreateView(((DPfPLView)ActiveMdiChild).MdiParent));
 								break;
 						}
 					}
@@ -302,38 +278,14 @@
 									, Dorriren.Core.DConstFormStatus.DI_TYPE.MDI, Dorriren.Core.DConstFormStatus.VIEW_TYPE.NOMAL, Dorriren.Core.DConstFormStatus.CATEGORY.PRICELIST_SAYABLOCK);
 								((Dorriren.Core.IFontable_fs)sta1).UserFont = ((Dorriren.Core.IFontable_fs)((DPfPLView)ActiveMdiChild).FormStatus).UserFont;
 								sta1.RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-								Dorriren.Core.DView view1 = (DPfPLView)sta1.CreateView(((DPfPLView)ActiveMdiChild).MdiParent);
-								if (view1 != null)
-								{
-									((DPfPLView)view1).CloseDate = ((DPfPLView)ActiveMdiChild).CloseDate;
-									((DPfPLView)view1).RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-									((DPfPLView)view1).PastDate = ((DPfPLView)ActiveMdiChild).PastDate;
-									view1.Show();
-									view1.RequestStart();
-									SetMdiClientEvent(view1);
-									view1.WindowState = view1.FormStatus.WindowState;
-								}
+								ShowSiblingPLView((DPfPLView)ActiveMdiChild, (DPfPLView)sta1.CreateView(((DPfPLView)ActiveMdiChild).MdiParent));
 								break;
 							case Dorriren.Core.DTradeType.TRADE_TYPE.ITAYOSE:
-								// view0 is declared here and assigned from CreateView below. After
-								// that comes the same null check and show sequence as the other
-								// branches.
-								Dorriren.Core.DView view0;
 								Dorriren.Profit.DPfPLItayoseBlockFormStatus sta0 = new Dorriren.Profit.DPfPLItayoseBlockFormStatus(((DPfPLView)ActiveMdiChild).FormStatus.SearchCode, ((DPfPLView)ActiveMdiChild).FormStatus.MenuName
 									, Dorriren.Core.DConstFormStatus.DI_TYPE.MDI, Dorriren.Core.DConstFormStatus.VIEW_TYPE.NOMAL, Dorriren.Core.DConstFormStatus.CATEGORY.PRICELIST_SAYABLOCK);
 								((Dorriren.Core.IFontable_fs)sta0).UserFont = ((Dorriren.Core.IFontable_fs)((DPfPLView)ActiveMdiChild).FormStatus).UserFont;
 								sta0.RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-								view0 = (DPfPLView)sta0.CreateView(((DPfPLView)ActiveMdiChild).MdiParent);
-								if (view0 != null)
-								{
-									((DPfPLView)view0).CloseDate = ((DPfPLView)ActiveMdiChild).CloseDate;
-									((DPfPLView)view0).RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-									((DPfPLView)view0).PastDate = ((DPfPLView)ActiveMdiChild).PastDate;
-									view0.Show();
-									view0.RequestStart();
-									SetMdiClientEvent(view0);
-									view0.WindowState = view0.FormStatus.WindowState;
-								}
+								ShowSiblingPLView((DPfPLView)ActiveMdiChild, (DPfPLView)sta0.CreateView(((DPfPLView)ActiveMdiChild).MdiParent));
 								break;
 						}
 					}
@@ -356,17 +308,7 @@
 									, Dorriren.Core.DConstFormStatus.DI_TYPE.MDI, Dorriren.Core.DConstFormStatus.VIEW_TYPE.NOMAL, Dorriren.Core.DConstFormStatus.CATEGORY.VOLUME);
                                 ((Dorriren.Core.IFontable_fs)sta).UserFont = ((Dorriren.Core.IFontable_fs)((DPfPLView)ActiveMdiChild).FormStatus).UserFont;
 								sta.RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-								Dorriren.Core.DView view = (DPfPLView)sta.CreateView(((DPfPLView)ActiveMdiChild).MdiParent);
-								if (view != null)
-								{
-									((DPfPLView)view).CloseDate = ((DPfPLView)ActiveMdiChild).CloseDate;
-									((DPfPLView)view).RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-									((DPfPLView)view).PastDate = ((DPfPLView)ActiveMdiChild).PastDate;
-									view.Show();
-									view.RequestStart();
-									SetMdiClientEvent(view);
-									view.WindowState = view.FormStatus.WindowState;
-								}
+								ShowSiblingPLView((DPfPLView)ActiveMdiChild, (DPfPLView)sta.CreateView(((DPfPLView)ActiveMdiChild).MdiParent));
 								break;
 						}
 					}
@@ -388,17 +330,7 @@
 									, Dorriren.Core.DConstFormStatus.DI_TYPE.MDI, Dorriren.Core.DConstFormStatus.VIEW_TYPE.NOMAL, Dorriren.Core.DConstFormStatus.CATEGORY.TORIKUMIDAKA);
                                 ((Dorriren.Core.IFontable_fs)sta).UserFont = ((Dorriren.Core.IFontable_fs)((DPfPLView)ActiveMdiChild).FormStatus).UserFont;
 								sta.RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-								Dorriren.Core.DView view = (DPfPLView)sta.CreateView(((DPfPLView)ActiveMdiChild).MdiParent);
-								if (view != null)
-								{
-									((DPfPLView)view).CloseDate = ((DPfPLView)ActiveMdiChild).CloseDate;
-									((DPfPLView)view).RealMode = ((DPfPLView)ActiveMdiChild).RealMode;
-									((DPfPLView)view).PastDate = ((DPfPLView)ActiveMdiChild).PastDate;
-									view.Show();
-									view.RequestStart();
-									SetMdiClientEvent(view);
-									view.WindowState = view.FormStatus.WindowState;
-								}
+								ShowSiblingPLView((DPfPLView)ActiveMdiChild, (DPfPLView)sta.CreateView(((DPfPLView)ActiveMdiChild).MdiParent));
 								break;
 						}
 					}
@@ -469,6 +401,27 @@
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// Shows a price-list window that a toolbar button opened from source. CreateView can
+		/// return null, and then nothing is shown. Otherwise CloseDate, RealMode and PastDate are
+		/// copied from source before Show, so the new view starts on the same dates and mode.
+		/// </summary>
+		private void ShowSiblingPLView(DPfPLView source, Dorriren.Core.DView view)
+		{
+			if (view == null) return;
+
+			DPfPLView plView = (DPfPLView)view;
+			plView.CloseDate = source.CloseDate;
+			plView.RealMode = source.RealMode;
+			plView.PastDate = source.PastDate;
+
+			// The window state comes from the form status and is applied last, after the view is
+			// shown, its requests are started and its MDI events are hooked up.
+			view.Show();
+			view.RequestStart();
+			SetMdiClientEvent(view);
+			view.WindowState = view.FormStatus.WindowState;
+		}
 		/// <summary>
 		/// Only views displayed as MDI children update the toolbar. A view with any other DIType
 		/// leaves every button as it was.
